Taking a running request out of the storage request queue leaves the queue in a wrong condition. When that request later finishes, its state is recorded again although it is no longer queued, and these leftovers pile up. A waiting request also stays idle after the removal, even though a place is free. Cleaning up the whole queue can start a waiting request while the running ones are being canceled.

A request that has left the queue should keep no state, removing a running request should let the next waiting one start at once, and cleanup should start nothing.

The queue keeps two collections that have to agree: m_queue with the requests in order, and m_state with one entry for each queued request. Removal and cleanup delete from both. The completion callback passed to Execute breaks that agreement, because it assigns m_state[request] without asking whether the request is still queued. With a Dictionary, assigning through the indexer to a missing key adds it, so a late finish quietly brings back an entry that the removal has just deleted.

Take a limit of 2 with A and B Processing and C Waiting, and let A be removed. At present A goes from both collections, the listeners are told and A is cleaned up. When A reports its end with no error, the callback stores Completed for A. m_queue then holds B and C while m_state holds A, B and C. Nothing takes A out again short of a cleanup of the whole queue, since removal works from what m_queue contains. Each request removed while running can leave one more such entry, and the dictionary keeps the request object alive with it.

The same example shows the second fault. Once A is gone only B is Processing, which is below the limit, yet neither removal method runs CheckAndExecuteQueue. C stays Waiting until something else triggers the check, such as an append or a finish. If a removed request does report later, C starts then, but that is luck and not a rule. Whether a request still reports after its own Cleanup depends on the request, so the queue should not lean on it.

The third fault is in the queue's Cleanup. It walks m_queue, cancels whatever is Processing, and clears both collections only at the end. If Cancel reports the end synchronously, the callback runs in the middle of that walk: A becomes Canceled, the check sees one free place, and C is executed. The walk then reaches C, finds it Processing and cancels it too. So a transfer is started only to be thrown away. If the reports arrive later instead, they land after the clearing and put A and B back into an otherwise empty m_state.

For the callback, the answer is to store the final state only when m_state still contains the request. I prefer this to deleting stray entries afterwards, because the wrong entry then never exists. The error log comes first and stays outside that condition, so a failure of a removed request is still written. The call to request.Cleanup, the check and the listener notification also remain for every finish. A view that refreshes on a late finish therefore keeps getting that signal.

For removal, RemoveAt notes whether the request is Processing before its entry goes, and runs the check afterwards if it was. The check comes before the listeners are told, so one notification shows both the missing request and the newly started one. In the example, removing A now leaves B and C both Processing when the listeners are called. Removing a Waiting or finished request frees no place, so the check is skipped there.

Remove and RemoveAt carry the same steps today, and repeating the new rule in both invites them to drift apart. Remove can look up the index and hand over to RemoveAt, ignoring the returned request. A request that is not found still does nothing. The order of telling the listeners first and cleaning up the request second holds for both.

I also consider canceling a running request when it is removed, as the queue's Cleanup does. The comment in Remove says explicitly that removal does not cancel, and callers may rely on that, so I leave it. The cost is that a removed request which really keeps transferring can overlap with the one that takes its place. That overlap is possible already, because a removed request is no longer counted as Processing and the next append may fill the place. Holding the place until the removed request reports would be stricter, but a request that never reports after its cleanup would then block the place for good.

A form in this program clears entries by calling RemoveAt from the last index down to the first. That order suits the new check. Requests start in queue order, so waiting ones sit behind running ones and are removed before them. By the time such a loop reaches a running request, any waiting one still in the list is one that the loop has chosen to keep, and starting it is right.

For the queue's Cleanup I copy the requests and their states, clear both collections, and only then cancel and clean up each request from the copies. A synchronous report now meets an empty queue: it stores nothing, the check finds nothing to start, and the listeners see a queue with no requests. A late report behaves the same way. The copied states still decide which requests are canceled, so only those Processing when cleanup begins get a Cancel call. C in the example is cleaned up without ever being executed.

One edge remains on purpose. If someone removes a request and appends the same object again while its first run is still under way, the late report counts for the new entry. The summary above Cleanup says that a request cannot be reused after being cleaned up, and removal cleans up as well, so this is outside what the class promises. The comments that describe when the check runs need to mention removal, since an append and a completion are no longer the only things that bring the next start.

Tests should use a fake request whose completion can be fired by hand or directly inside Cancel. One should remove a running request out of three and expect the third to be executed before the listeners are told, then fire the late completion and expect no state entry for the removed one. Another should clean up the queue with a synchronously reporting Cancel and expect that the waiting request is never executed. A third should remove a waiting request and expect that no start follows.

@@ -2,9 +2,10 @@
  * Keeps requests in insertion order, each with a state in m_state that starts as Waiting.
  * CheckAndExecuteQueue starts the first waiting request if fewer than m_parallelCount are
  * Processing, and each finished request sets its final state, is cleaned up and triggers the check
- * again, so the queue keeps refilling itself. Example with a limit of 2: appending A and B starts
- * both, appending C leaves it waiting, and C starts when A finishes. Listeners are told after
- * every append, removal, cancel and finish.
+ * again, so the queue keeps refilling itself. Removing a Processing request triggers the check as
+ * well. Example with a limit of 2: appending A and B starts both, appending C leaves it waiting,
+ * and C starts when A finishes or is removed. A request that finishes after it has left the queue
+ * gets no state any more. Listeners are told after every append, removal, cancel and finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     readonly List<StorageRequest> m_queue = new List<StorageRequest>();
     /// <summary>
     /// Holds one entry for each queued request; Remove, RemoveAt and Cleanup delete entries
-    /// together with their requests.
+    /// together with their requests. A request that finishes after that does not get its entry
+    /// back.
     /// </summary>
     Dictionary<StorageRequest, StorageRequestState> m_state = new Dictionary<StorageRequest, StorageRequestState>();
     // リスナー
@@ -76,17 +78,11 @@
     /// </summary>
     /// <param name="storageRequest"></param>
     public void Remove(StorageRequest storageRequest) {
-      // Removing a request does not cancel it; it only leaves the queue and is cleaned up after
-      // the listeners are told.
+      // Removing a request does not cancel it; RemoveAt takes it out of the queue and cleans it up
+      // after the listeners are told.
       var i = m_queue.FindIndex(item => item == storageRequest);
       if (i != -1) {
-        var request = m_queue[i];
-        m_state.Remove(request);
-        m_queue.RemoveAt(i);
-        foreach (var listener in m_listeners) {
-          listener.StorageRequestQueueModified(this);
-        }
-        request.Cleanup();
+        RemoveAt(i);
       }
     }
     /// <summary>
@@ -95,8 +91,14 @@
     /// <param name="index"></param>
     public StorageRequest RemoveAt(int index) {
       var request = m_queue[index];
+      var wasProcessing = m_state[request] == StorageRequestState.Processing;
       m_state.Remove(request);
       m_queue.RemoveAt(index);
+      // A removed running request frees its place, so the next waiting request starts here and does
+      // not depend on a later report from the removed one.
+      if (wasProcessing) {
+        CheckAndExecuteQueue();
+      }
       foreach (var listener in m_listeners) {
         listener.StorageRequestQueueModified(this);
       }
@@ -143,16 +145,20 @@
     /// すべてのリクエストを取り消してクリーンアップする（同じリクエストは使い回せない）
     /// </summary>
     public void Cleanup() {
-      m_queue.ForEach((item) => {
+      // The queue is emptied before anything is canceled. A canceled request may report its end at
+      // once, and the check that follows must not find a waiting request to start.
+      var requests = new List<StorageRequest>(m_queue);
+      var states = new Dictionary<StorageRequest, StorageRequestState>(m_state);
+      m_queue.Clear();
+      m_state.Clear();
+      foreach (var item in requests) {
         // Processing requests are canceled before cleanup; requests in any other state are only
         // cleaned up.
-        if (m_state[item] == StorageRequestState.Processing) {
+        if (states[item] == StorageRequestState.Processing) {
           item.Cancel();
         }
         item.Cleanup();
-      });
-      m_queue.Clear();
-      m_state.Clear();
+      }
     }
     void CheckAndExecuteQueue() {
       // Counts the running requests to compare them with the limit.
@@ -176,11 +182,17 @@
             // PutFileなど失敗する場合もある。1つの失敗で全ての処理を中止する必要はないので、
             // 実行が終わったことで発行と処理終りを一貫して管理する。
             request.Execute((storageError) => {
-              if (storageError == null) {
-                m_state[request] = StorageRequestState.Completed;
-              } else {
-                m_state[request] = storageError.IsCanceled ? StorageRequestState.Canceled : StorageRequestState.Failed;
+              if (storageError != null) {
                 logger.E($"{LOG}:{request.DisplayName} {storageError}");
+              }
+              // The request may have left the queue while it was running. Setting a state then
+              // would add an entry that no queued request owns.
+              if (m_state.ContainsKey(request)) {
+                if (storageError == null) {
+                  m_state[request] = StorageRequestState.Completed;
+                } else {
+                  m_state[request] = storageError.IsCanceled ? StorageRequestState.Canceled : StorageRequestState.Failed;
+                }
               }
               request.Cleanup();
               CheckAndExecuteQueue();
@@ -188,8 +200,9 @@
                 listener.StorageRequestQueueModified(this);
               }
             });
-            // Only one request starts per call; the next one starts when a completion callback
-            // calls the check again.
+            // Only one request starts per call; the next one starts when an append, a completion
+            // callback or the removal of a running request calls the check again. Each of these
+            // frees or needs one place at most.
             return;
         }
       }
